Aligning a device always drags its texts and symbols along by the same offset. Someone who has placed a label or symbol by hand, and wants only the device to line up, cannot keep it where it is. Let the code that starts a device align choose whether the device's texts, its symbols, both or neither come with it. The choice concerns that one device only; devices, connectors and pins reached through it align as they do now. Callers that state no choice must get exactly today's moves, in today's order.

Do builds its list in a fixed way. It puts in a MoveAction for _amds.Geom with _amds.Offset, then appends whatever GetFollowTxtMoveActions returns for the device's connection, then whatever GetFollowSymbolMoveActions returns. No condition stands between these steps, and the constructor takes only the AlignMoverDatas, so a caller has no way to say that a hand-placed label should stay put. The need comes from that missing input rather than from a faulty calculation: the moves themselves are what an ordinary align wants.

The smallest useful choice is over the two groups that Do already handles separately, so I model it as a flags enum, DeviceFollowParts, with Texts, Symbols, None and All. Two bools in the constructor would also work, but a call ending in true, false says little to a reader, and the two are easy to swap. One bool for both groups would be too coarse, because a user may well want the symbols to travel while a label stays. The device geometry is deliberately not part of the enum: a device mover that does not move its device makes no sense.

I considered putting the choice in AlignMoverDatas, since every mover already carries one. That object is shared or copied along the chain, though, and the constructor that copies it would probably have to decide whether the value travels too. The choice would then reach connector and pin movers that have no use for it. Keeping it in a private readonly field on the device mover makes its scope plain and leaves the shared data alone.

Compatibility rests on the constructor. Aligner and AlignMoverConnector both create this mover with a single AlignMoverDatas argument, so that form has to stay and mean what it means today. It now forwards to the new constructor with DeviceFollowParts.All, which makes both conditions in Do true. I prefer this forwarding to an optional parameter because the one-argument signature remains a real constructor and the default is written in one place. A caller that wants something else has to ask for it; nothing in the align command offers the choice by itself yet.

Order inside the new constructor deserves a little care. Register runs from there and creates movers for the children, so I assign _followParts before calling it. Register does not read the field today, but a mover that starts building others should be complete first. The children are still registered whatever the choice is: leaving pins or connectors behind would probably tear the device apart from its connections, which is a different request from leaving a label in place.

Take a device for which the text helper returns two actions and the symbol helper returns one. Under the present lines Do always gives four actions: the geometry move, the two text moves, the symbol move. With All, and so with the one-argument constructor, it gives the same four in the same order. With Texts it gives three, the geometry move and the two text moves. With Symbols it gives two, and with None only the geometry move, so the list is never empty.

One limit should be stated openly. A connector reached through the device can lead to another device, and AlignMoverConnector builds that one with the one-argument form, so its texts and symbols follow as usual. That matches the intent that the choice belongs to the device the caller names, and I put a comment above the child loop in Register so nobody takes it for an oversight. The header comment also has to change, since it says that Do returns the moves for the following texts and symbols without any condition.

A test should pin down the four choices on a device that has at least one text and one symbol, checking which actions come back and that texts still precede symbols when both are asked for. It should also compare the one-argument constructor with an explicit All, and check that None still registers the same child movers. Whether the helpers do anything beyond building their lists still has to be checked, because with a part left out its helper is no longer called; judging by their names they probably only collect moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the moves for a device during an align. Do returns a move of the device geometry by the
- * shared offset, then the moves for its following texts and symbols. Register runs from the
+ * shared offset, then the moves for its following texts and symbols, as far as the follow parts
+ * given to the constructor include them; without a choice both follow. Register runs from the
  * constructor: it records this mover in the shared AlignMoverDatas, then creates connector and pin
  * movers for each child id of the device's connection that has no mover yet, each with its own
  * copy of the data pointing at the child's figure.
@@ -17,12 +18,39 @@
 
 namespace CircuitDesignPresentor.Edit
 {
+    // The parts that follow a device when it is aligned.
+    [System.Flags]
+    enum DeviceFollowParts
+    {
+        // The texts and symbols of the device stay where they are.
+        None = 0,
+        Texts = 1,
+        Symbols = 2,
+        // Everything that follows in an ordinary align.
+        All = Texts | Symbols
+    }
+
     class AlignMoverDevice : AlignMover
     {
+        private readonly DeviceFollowParts _followParts;
+
         public AlignMoverDevice(AlignMoverDatas amds)
+            : this(amds, DeviceFollowParts.All)
+        {
+        }
+
+        // followParts chooses which of the device's own texts and symbols move with it.
+        public AlignMoverDevice(AlignMoverDatas amds, DeviceFollowParts followParts)
             : base(amds)
         {
+            // Set before Register, which already creates further movers.
+            _followParts = followParts;
             Register();
+        }
+
+        private bool Follows(DeviceFollowParts part)
+        {
+            return (_followParts & part) != 0;
         }
 
         public override List<IAction> Do()
@@ -32,8 +60,10 @@
 
             List<IAction> result = new List<IAction>();
             result.Add(new MoveAction(_amds.Geom, _amds.Offset));
-            result.AddRange(GetFollowTxtMoveActions(deviceSchm));
-            result.AddRange(GetFollowSymbolMoveActions(deviceSchm));
+            if (Follows(DeviceFollowParts.Texts))
+                result.AddRange(GetFollowTxtMoveActions(deviceSchm));
+            if (Follows(DeviceFollowParts.Symbols))
+                result.AddRange(GetFollowSymbolMoveActions(deviceSchm));
             return result;
         }
 
@@ -44,6 +74,8 @@
             SchmConn deviceSchm = FindQueries
                 .Schm(_amds.Diagram, _amds.Geom);
 
+            // The follow parts are for this device alone. They neither limit which children get a
+            // mover nor pass on to the movers made here.
             foreach (string child in deviceSchm.ChildIds.Keys)
             {
                 // A child that already has a mover gets no second one.
